Writing enum values to XML or tree form is slower than it needs to be. For every value written, the serializer inspects the enum type again by reflection, and for [Flags] enums it also lists and names the members afresh. Documents with many enum values repeat this work for a handful of types. Make repeated writes cheap, while the names written, their order and any failures stay the same.

Both the XML and the tree `Serialize` start by asking the enum's type for its `FlagsAttribute` through `GetCustomAttributes`, so even a value of an ordinary enum pays for an attribute lookup and its array. A [Flags] value then goes through `Enum.GetValues`, which hands back a new array that is walked as boxed items, and each member that passes the bit test costs a further `Enum.GetName`. None of these answers depends on the value being written, only on its type, and a type's members do not change while the program runs. The framework probably keeps part of this itself, but the arrays, the boxing and the name lookups still recur.

I want the type-dependent part worked out once and only the bit test left per value. A small table keyed by `Type` can hold each member's number and name as a pair, with null standing for an enum that lacks [Flags]. That one lookup then answers both questions: whether the flags branch applies, and which names to test. Merely hoisting `e.GetType()` into a local, or swapping the attribute call for a lighter one, would leave the member listing in place for every value, and that is the larger share for flags.

With A=1, B=2 and C=4, the value 5 gives [A, C] today, at the price of one attribute lookup, one `GetValues` and two `GetName` calls. With the table it still gives [A, C], but after the first value of that type the cost is one dictionary lookup and three integer comparisons. The names end up in stored data, so aliases matter. If A=1 and One=1 are both defined, `GetName` returns the same name for both entries, and the value 1 writes that name twice. Pairing `GetValues` with `GetNames` would write two different names instead, so I fill the table through `GetName` and keep the `GetValues` order.

Failures need the same care. A [Flags] enum over byte fails today with an `InvalidCastException` when the loop casts its first member to int. Filling the table uses the same cast, so it throws the same exception, and since the entry is stored only after the loop finishes, the next attempt fails likewise rather than finding half a table. I leave the `(int)obj` cast inside the loop, so an enum with no members still yields an empty list. The single `Instance` is registered as both serializer and deserializer, so several threads may well reach it at once; a plain `Dictionary` is not safe for that, hence the lock. The table keeps its types alive for the life of the process, which is small for ordinary enum types.

A test should write the same flags value twice and expect identical output, in XML and in tree form, so that both the filling and the reuse of the table are covered. It should also pin a zero member, a combined member such as AB=3, an aliased member, an ordinary enum, and a byte-based flags enum that throws on both the first and the second attempt.

@@ -15,7 +15,31 @@
 
         public static readonly CSD_Enum Instance = new CSD_Enum();
 
+        // Value and name of every member of each [Flags] enum written so far, in the order of
+        // Enum.GetValues. Enums without [Flags] are stored as null.
+        private static readonly Dictionary<Type, KeyValuePair<int, string>[]> flagMembers =
+            new Dictionary<Type, KeyValuePair<int, string>[]>();
+
         private CSD_Enum() { }
+
+        // Returns the members of a [Flags] enum, or null if the enum is not marked [Flags].
+        private static KeyValuePair<int, string>[] GetFlagMembers(Type type) {
+            lock(flagMembers) {
+                KeyValuePair<int, string>[] members;
+                if(!flagMembers.TryGetValue(type, out members)) {
+                    if(type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0) {
+                        List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+                        // GetName gives members that share a value the same name.
+                        foreach(int num in Enum.GetValues(type)) {
+                            list.Add(new KeyValuePair<int, string>(num, Enum.GetName(type, num)));
+                        }
+                        members = list.ToArray();
+                    }
+                    flagMembers.Add(type, members);
+                }
+                return members;
+            }
+        }
 
         #region ISerializer Members
 
@@ -30,15 +54,16 @@
 
         public void Serialize(Serializer s, XmlNode node, object obj, ProgressTracker progressTracker) {
             Enum e = (Enum)obj;
+            KeyValuePair<int, string>[] members = GetFlagMembers(e.GetType());
 
             // Flags serialization
-            if(e.GetType().GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0) {
+            if(members != null) {
                 List<string> names = new List<string>();
                 // Example: with A=1, B=2 and C=4, the value 5 writes [A, C]. A member equal to 0
                 // always passes this test, and a combined member such as AB=3 is listed along with
                 // A and B. ORing the names back still gives the original value.
-                foreach(int num in Enum.GetValues(e.GetType())) {
-                    if(((int)obj & num) == num) names.Add(Enum.GetName(e.GetType(), num));
+                foreach(KeyValuePair<int, string> member in members) {
+                    if(((int)obj & member.Key) == member.Key) names.Add(member.Value);
                 }
                 string[] sarr = names.ToArray();
                 s.XmlSerialize(node, sarr);
@@ -51,12 +76,13 @@
 
         public void Serialize(Serializer s, INode node, object obj, ProgressTracker progressTracker) {
             Enum e = (Enum)obj;
+            KeyValuePair<int, string>[] members = GetFlagMembers(e.GetType());
 
             // Flags serialization
-            if(e.GetType().GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0) {
+            if(members != null) {
                 List<string> names = new List<string>();
-                foreach(int num in Enum.GetValues(e.GetType())) {
-                    if(((int)obj & num) == num) names.Add(Enum.GetName(e.GetType(), num));
+                foreach(KeyValuePair<int, string> member in members) {
+                    if(((int)obj & member.Key) == member.Key) names.Add(member.Value);
                 }
                 string[] sarr = names.ToArray();
                 // A single name is written as a plain string rather than a one-item list.
